Dragging a row onto another row in the grid exchanges the two rows' DisplayOrder values, and every row in between stays where it was. Moving the first of three rows onto the third therefore gives the order C, B, A instead of the expected B, C, A. Users expect a drag to move a row: the dragged row should take the target's position and the rows between the two positions should close up by one. The new order should be saved in one step, as the swap is now.

At present the reorder callback passed to ReorderableCollectionView casts both arguments to SampleData and exchanges their DisplayOrder values through a temporary. It then calls SubmitChanges on the shared SampleDataContext. The inline comment already states the result: dropping A (order 1) onto C (order 3) gives A 3 and C 1, and B stays at 2. That is a swap. Nobody dragging a row expects it, because from the list's point of view the target row jumps to where the dragged row came from. The file's header comment describes the same swap, so the behaviour and the documentation agree with each other but not with what users want.

The fix is to turn the swap into a move. The dragged row takes the target's DisplayOrder. Every row whose order lies between the two positions shifts by one toward the slot the dragged row left. The target row is included in that range. When the dragged row moves down, so its old order is lower than the new one, the rows with order greater than the old value and at most the new value each drop by one. When it moves up, the rows with order at least the new value and below the old value each rise by one. Neither range includes the dragged row, because each bound that would match it is exclusive.

I place this logic in its own private method on MyDataContext and keep the lambda passed to the view to a single call. The lambda sits inside the lazy View getter, and a multi-branch body with a query and two loops nested there would be hard to read. The method stays private, so nothing outside changes. The View property, its type and the PageSize handling in Window1 are untouched. The rows in between have to come from the context. A swap needs only the two objects it is handed, but a shift needs every row in the range, so I query context.SampleDatas with a Where on DisplayOrder and call ToList. Rows returned by the same context are probably the instances it already tracks, so changing them and calling SubmitChanges once saves the whole shift together with the dragged row, as the swap saves its two rows now. The list type needs System.Collections.Generic, so I add that using.

Two examples. With A 1, B 2, C 3, dropping A onto C today gives C 1, B 2, A 3. Under the new method the old order is 1 and the new is 3. B and C match "greater than 1 and at most 3" and become 1 and 2, and A becomes 3, giving B, C, A. Dropping C onto A today gives C 1, B 2, A 3 again. With the move, the old order is 3 and the new is 1. A and B match "at least 1 and below 3" and become 2 and 3, and C becomes 1, giving C, A, B.

There are a few edge cases. Dropping a row onto itself, or onto a row with the same DisplayOrder, should do nothing. Both are guarded by returning early before any query runs, so no needless SubmitChanges happens. Duplicate DisplayOrder values are not made worse. Every row in the range moves by the same step, so relative order among duplicates is kept. The dragged row's own duplicates would sit at an excluded bound and stay put. I assume DisplayOrder is numeric, probably an int, which the existing swap and the OrderBy are consistent with. The comparisons and the plus or minus one also compile if it is a nullable int.

The query reads database values. Earlier reorders always end in SubmitChanges, so the stored orders match the tracked objects when the next drag starts. The View getter's comment says a refresh shows the new order "after the swap below". Whether the wrapper refreshes on its own still has to be checked, but the wording has to change from swap to move either way. The comment inside the lambda that describes the swap goes away with the swap, and the new method carries a comment with the shifted example. The file's header comment is updated to describe a move as well.

A test should build rows with orders 1 to 4, call the reorder with the first and third rows, and expect the orders of the rows by identity to be 3, 1, 2, 4. It should also check the reverse drag of the fourth row onto the second, which should give 1, 3, 4, 2. Finally, it should check that dropping a row on itself leaves every value unchanged.

@@ -1,9 +1,11 @@
 /*
  * Binds the window to a paged QueryableCollectionView over SampleData rows ordered by
- * DisplayOrder, wrapped so that dropping one row on another swaps the two items' DisplayOrder
- * values and saves them. When the grid loads, a handler on its vertical scrollbar enlarges the
+ * DisplayOrder, wrapped so that dropping one row on another moves the dragged row to the
+ * target's position, shifts the rows in between by one and saves them. When the grid loads,
+ * a handler on its vertical scrollbar enlarges the
  * page by 25 each time the user reaches the bottom of a full page.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,21 +54,39 @@
             get {
                 if (_View == null) {
                     // Built once on first access; the query orders by DisplayOrder, so after the
-                    // swap below, a refresh shows the new order.
+                    // move below, a refresh shows the new order.
                     _View = new QueryableCollectionView(new ReorderableCollectionView(context.SampleDatas.OrderBy(od => od.DisplayOrder), 
-                        (x, y) => {
-                            // This swaps values rather than shifting rows: dropping A (order 1)
-                            // onto C (order 3) gives A 3 and C 1, leaving B at 2, and
-                            // SubmitChanges saves both rows.
-                            var first = (SampleData)x; var second = (SampleData)y;
-                            var order = first.DisplayOrder;
-                            first.DisplayOrder = second.DisplayOrder;
-                            second.DisplayOrder = order;
-                            context.SubmitChanges();
-                        }));
+                        (x, y) => MoveItem((SampleData)x, (SampleData)y)));
                 }
                 return _View;
             }
         }
+
+        void MoveItem(SampleData moved, SampleData target) {
+            // This shifts rows rather than swapping values: dropping A (order 1) onto C (order 3)
+            // gives B 1, C 2 and A 3, and SubmitChanges saves every row that moved.
+            if (moved == target) {
+                return;
+            }
+            var oldOrder = moved.DisplayOrder;
+            var newOrder = target.DisplayOrder;
+            if (oldOrder == newOrder) {
+                return;
+            }
+            List<SampleData> shifted;
+            if (oldOrder < newOrder) {
+                shifted = context.SampleDatas.Where(d => d.DisplayOrder > oldOrder && d.DisplayOrder <= newOrder).ToList();
+                foreach (var item in shifted) {
+                    item.DisplayOrder -= 1;
+                }
+            } else {
+                shifted = context.SampleDatas.Where(d => d.DisplayOrder >= newOrder && d.DisplayOrder < oldOrder).ToList();
+                foreach (var item in shifted) {
+                    item.DisplayOrder += 1;
+                }
+            }
+            moved.DisplayOrder = newOrder;
+            context.SubmitChanges();
+        }
     }
 }
